When the default F-program is active, the rule for which existing blocks stand in the way of an initial runtime group is fixed. A plus CPU gets the group even if it already holds a user program, while any other CPU is refused as soon as it has a single extra OB besides OB1. Projects should be able to adjust both points through two optional boolean settings, `FailsafeSettings/General/DefaultFProgramOnlyForEmptyPlusCpu` and `FailsafeSettings/General/DefaultFProgramIgnoreAllObs`. When neither setting exists, every CPU must get the same answer as today.

`ShouldCreateInitialRtg` answers whether a controller target gets an initial runtime group. Its documentation states the rule: the default F-program setting must be active, and the CPU must be a plus CPU or hold no blocks other than OB1. The only control a project has is the `FailsafeSettings/General/DefaultFProgram` setting, which is all or nothing. The second half of the rule, about the CPU and its blocks, is hard-coded.

That half is rigid in two opposite directions. For a plus CPU the method returns true as soon as `fCpu.TypeInformation.IsPlus` is true, so the existing blocks are never looked at. For every other CPU, `ContainsBlocksOtherThenOb1` reports a hit for any block that is not an OB and for any OB whose number is not 1. One kind of CPU is therefore never checked, and the other is checked very strictly.

Both ends can be unwelcome. Someone who brings a plus CPU with a finished standard program into a project may not want a default F-program placed beside it, and today the only remedy is to turn the default off for all CPUs. Someone who prepares a CPU with OB1 and a few more OBs, but no other logic yet, gets no default F-program, although there is hardly anything there to disturb.

I want these to be two separate settings, because they answer separate questions. `DefaultFProgramOnlyForEmptyPlusCpu` decides whether a plus CPU is checked at all. `DefaultFProgramIgnoreAllObs` decides what the check counts as a block in the way. A single combined switch would make plus CPUs stricter and other CPUs more lenient at the same moment, and hardly any project would want exactly that pair of effects.

I also consider simply changing the fixed rule, for example by always checking plus CPUs. That would silently alter the result for existing projects, and the present comment says explicitly that plus CPUs always get the group, so the behaviour is intended. Making the deviation optional keeps that intention as the default and leaves the decision to the project.

The settings service is the natural place for the options. The class already holds `m_SettingsService`, and the property `DefaultFProgramToGenerateSetting` already reads a boolean with `SettingExists` followed by `GetValue<bool>`. The alternative would be extra constructor parameters, but the factory creates this class with exactly three resolved services, and a project could not influence such parameters anyway. The constructor therefore stays as it is.

With three booleans to read, the pattern of checking existence first and falling back to a default deserves one helper. `GetBoolSetting` takes the path and the value to use when the setting is missing. For the existing setting the fallback is true, which matches the present expression: a missing setting gives true, and an existing one gives its stored value. For the two new settings the fallback is false. The three paths become constants, so each string is written only once in code.

In `ShouldCreateInitialRtg` the early return for plus CPUs gains one more condition, namely that `OnlyForEmptyPlusCpuSetting` is false. When the setting is active, a plus CPU falls through to the same block check that other CPUs already go through. I prefer this to a second check written just for plus CPUs, because both kinds then share one definition of an empty program, and the second setting applies to both without further code.

The block predicate keeps its first half, so anything that is not an OB still counts. The second half becomes `!ignoreAllObs && t.BlockNumber != 1`. I read the setting into a local before the `Any` call, so the lambda does not query the settings service for every block and all blocks of one CPU are judged by the same value. The old method name would be wrong once other OBs can be tolerated, so this private method becomes `ContainsBlocksPreventingInitialRtg`.

Take a plus CPU that holds OB1 and FB5, with the default F-program active. Today `IsPlus` is true and the answer is true without FB5 ever being seen. Under the new code the answer is still true when `DefaultFProgramOnlyForEmptyPlusCpu` is missing or false. When it is true, the check runs, FB5 is not an OB, the helper returns true and the answer becomes false. Setting `DefaultFProgramIgnoreAllObs` as well changes nothing here, since FB5 still counts.

Now take a CPU that is not a plus CPU and holds OB1 and OB100. Today OB100 has the right block type but 100 differs from 1, so the helper returns true and the CPU gets no group. The new code gives the same false when `DefaultFProgramIgnoreAllObs` is missing. When it is true, neither OB matches the predicate, the helper returns false and the answer is true. The other setting has no influence, because `IsPlus` is false in any case.

An empty program needs no special handling. `Any` over no blocks returns false, so a CPU without blocks still gets the group under every combination, including a plus CPU with the stricter setting. One thing remains to be checked: an OB that belongs to an existing F-program probably also reports `BlockClass.OB`, and would then be ignored by the lenient setting. A real F-program should contain other blocks too, and those still prevent the group, so I accept this for an option that is off by default.

The documentation has to follow. The returns text of `ShouldCreateInitialRtg` claims that every plus CPU qualifies, and the comment above the early return says the same with the word always. Both become false once the stricter setting can be active, so both need new wording. A remark on the class names the two settings for anyone searching for them. How the settings become visible to users, for example on a settings page, is probably handled elsewhere and still has to be checked.

Tests should pin the defaults first: with neither new setting present, a plus CPU with an FB gives true, a CPU with OB1 and OB100 gives false, and a CPU with only OB1 gives true. Then each setting is activated alone against those same CPUs, followed by both together on a plus CPU with OB1 and OB100, which must give true. A setting that exists with the value false must behave like a missing one. Finally, a missing `DefaultFProgram` must still count as active, because its reading now goes through the shared helper.

@@ -19,8 +19,29 @@
     /// <summary>
     ///     Specializes the safety cpu classifier.
     /// </summary>
+    /// <remarks>
+    ///     Two optional settings adjust which existing blocks prevent an initial runtime group:
+    ///     "FailsafeSettings/General/DefaultFProgramOnlyForEmptyPlusCpu" and
+    ///     "FailsafeSettings/General/DefaultFProgramIgnoreAllObs".
+    ///     Both count as inactive when they do not exist.
+    /// </remarks>
     internal class SafetyCpuClassifierImplementation : ISafetyCpuClassifier
     {
+        /// <summary>
+        ///     Path of the setting, which activates the generation of a default F-program.
+        /// </summary>
+        private const string DefaultFProgramSettingPath = "FailsafeSettings/General/DefaultFProgram";
+
+        /// <summary>
+        ///     Path of the setting, which subjects plus CPUs to the same check for existing blocks as all other CPUs.
+        /// </summary>
+        private const string OnlyForEmptyPlusCpuSettingPath = "FailsafeSettings/General/DefaultFProgramOnlyForEmptyPlusCpu";
+
+        /// <summary>
+        ///     Path of the setting, which excludes all OBs, not only OB1, from the check for existing blocks.
+        /// </summary>
+        private const string IgnoreAllObsSettingPath = "FailsafeSettings/General/DefaultFProgramIgnoreAllObs";
+
         private readonly IFOnlineDlc m_FOnlineDlc;
         private readonly ISettingsService m_SettingsService;
         private readonly IFailsafeObjectFactory m_ObjectFactory;
@@ -75,7 +96,15 @@
 
         /// <summary>Indicates whether an initial runtime group should be created for the given controller target.</summary>
         /// <param name="controllerTarget">Controller target.</param>
-        /// <returns>true if the default F-program setting is active and the CPU is a plus CPU or contains no blocks other than OB1, otherwise false</returns>
+        /// <returns>
+        ///     true if the default F-program setting is active and the CPU is either a plus CPU, whose blocks are not
+        ///     checked, or contains no blocks that prevent an initial runtime group, otherwise false
+        /// </returns>
+        /// <remarks>
+        ///     By default the blocks of plus CPUs are not checked, and on other CPUs every block except OB1 prevents
+        ///     the initial runtime group. The setting "DefaultFProgramOnlyForEmptyPlusCpu" extends the check to plus
+        ///     CPUs, the setting "DefaultFProgramIgnoreAllObs" makes the check tolerate all OBs.
+        /// </remarks>
         public bool ShouldCreateInitialRtg(ICoreObject controllerTarget)
         {
             // The setting defaults to true when it does not exist.
@@ -89,14 +118,15 @@
                 return false;
             }
 
-            // Plus CPUs always get an initial runtime group; others only when the program holds
-            // nothing but OB1.
-            if (fCpu.TypeInformation.IsPlus)
+            // Plus CPUs get an initial runtime group regardless of their blocks, unless the setting
+            // demands an empty program for them, too. All others are always checked for existing
+            // blocks.
+            if (fCpu.TypeInformation.IsPlus && !OnlyForEmptyPlusCpuSetting)
             {
                 return true;
             }
 
-            return !ContainsBlocksOtherThenOb1(controllerTarget);
+            return !ContainsBlocksPreventingInitialRtg(controllerTarget);
         }
 
         public bool IsOpennessDownloadAllowed(ICoreObject controllerTarget)
@@ -109,7 +139,25 @@
 
         #region private methods
 
-        private bool DefaultFProgramToGenerateSetting => !m_SettingsService.SettingExists("FailsafeSettings/General/DefaultFProgram") || m_SettingsService.GetValue<bool>("FailsafeSettings/General/DefaultFProgram");
+        private bool DefaultFProgramToGenerateSetting => GetBoolSetting(DefaultFProgramSettingPath, true);
+
+        private bool OnlyForEmptyPlusCpuSetting => GetBoolSetting(OnlyForEmptyPlusCpuSettingPath, false);
+
+        private bool IgnoreAllObsSetting => GetBoolSetting(IgnoreAllObsSettingPath, false);
+
+        /// <summary>Reads a boolean setting, which does not have to exist.</summary>
+        /// <param name="settingPath">Complete path of the setting.</param>
+        /// <param name="defaultValue">Value to be used when the setting does not exist.</param>
+        /// <returns>the value of the setting if it exists, otherwise the default value</returns>
+        private bool GetBoolSetting(string settingPath, bool defaultValue)
+        {
+            if (!m_SettingsService.SettingExists(settingPath))
+            {
+                return defaultValue;
+            }
+
+            return m_SettingsService.GetValue<bool>(settingPath);
+        }
 
         private bool IsInOnlineDomain(ICoreObject controllerTarget)
         {
@@ -155,12 +203,18 @@
             return linkedFailsafeInfo != null && !linkedFailsafeInfo.IsDeleted;
         }
 
-        private bool ContainsBlocksOtherThenOb1(ICoreObject cpu)
-        {
+        /// <summary>Indicates whether the program of the given CPU holds blocks that prevent an initial runtime group.</summary>
+        /// <param name="cpu">CPU, whose blocks are checked.</param>
+        /// <returns>true if there is a block other than an OB, or an OB that is not tolerated, otherwise false</returns>
+        private bool ContainsBlocksPreventingInitialRtg(ICoreObject cpu)
+        {
+            // Read the setting once, so that all blocks are judged by the same value.
+            bool ignoreAllObs = IgnoreAllObsSetting;
+
             // An empty program yields false, so a CPU without blocks gets an initial runtime
-            // group.
+            // group. OB1 is always tolerated, other OBs only when the setting is active.
             if (m_ObjectFactory.Create<IUnspecificCpu>(cpu).GetAllBlocks().Any(t =>
-                t.BlockType != BlockClass.OB || t.BlockNumber != 1))
+                t.BlockType != BlockClass.OB || (!ignoreAllObs && t.BlockNumber != 1)))
             {
                 return true;
             }
